While the player team's models are loading, the team setup component only reports whether everything is finished. A loading screen or a developer watching a slow start cannot tell a team that is nearly complete from one that has barely begun. Provide a readable load progress from 0 to 1, based only on the slots that actually get a model. The existing ready flag must behave exactly as it does now.

The only thing this component publishes about its state is `m_bReady`, a bool that `S_DONE` raises on its first tick. Until then it is false, whether no model has arrived or all but one have. Battle2TeamManager gates on that flag, which is right for starting the battle, but a flag cannot drive a progress bar or show how far a slow load has got. I want a second, read-only value beside it, `m_progress`, and I want the flag's own meaning left alone.

I could keep a counter and bump it whenever a model arrives, or map each load state to a fixed fraction. The counter would have to be maintained along every loading path, and a fixed fraction per state would jump over slots that get no model. Instead I derive the value when it is read: `CalcProgress` looks at the four characters and four tanks in `Battle2Info.plyrData`, counts those marked ALIVE, and counts how many of them already have a `gobj`. The load sequence then needs no bookkeeping, and dead slots drop out of both numbers. The small `CountSlot` helper takes the flag and the object separately, so characters and tanks share it, and passing counters by reference avoids building arrays when something polls every frame.

Take a team where only the leader and member 1 are alive, each with a living tank. That is four slots. With just the leader's character in place, a reader today gets `m_bReady` false and nothing more; with the new property it also gets 0.25. After three models it reads 0.75, while the flag is still false. With all eight slots alive and two models in place the result is again 0.25.

The edges need some care. If the player data is null or not yet marked ready, the result is 0, so polling early is safe. If no slot is alive there is nothing to divide by, so I return 0 until `S_DONE` runs. Once `m_bReady` is true the property returns 1 without counting, which matters because alive flags probably change during battle and a finished load should not appear to move. The value can also reach 1 slightly before the flag rises, since the last object exists before `S_DONE` gets its tick; the summary comment therefore tells callers to keep waiting on `m_bReady`. Objects left from an earlier scene should not count, because Unity's null comparison treats destroyed objects as null. If player data were reused while its old objects still lived, they would be counted, and that still has to be checked.

A test should pin 0 before the data is ready, 0.25 for the one-of-four case, exclusion of a dead slot from the total, and 1 once `m_bReady` is set, even if a slot's alive flag changes afterwards. It should also confirm that a team with no living slots reads 0 and then 1 when the flag rises.

@@ -11,6 +11,11 @@
 public class Battle2TeamSetup: MonoBehaviour
 {
     public bool m_bReady { get; private set; }
+    /// <summary>
+    /// Share of the ALIVE slots whose model is in place, from 0 to 1. It can read 1 slightly
+    /// before m_bReady is raised, so wait on m_bReady before using the team.
+    /// </summary>
+    public float m_progress { get { return m_bReady ? 1f : CalcProgress(); } }
     SimpleStateMachineWaitCnt m_sm;
     public Battle2.PLYRDATA dbg_plyrData;
     void Start()
@@ -130,6 +135,32 @@
         if( bl.m_bReady ) {
             m_sm.Goto(S_DONE);
         }
+    }
+
+    float CalcProgress()
+    {
+        var data = Battle2Info.plyrData;
+        if( data == null || !data.bReady ) { return 0f; }
+
+        int total  = 0;
+        int loaded = 0;
+        CountSlot( data.leader.charaAlive, data.leader.gobj, ref total, ref loaded );
+        CountSlot( data.mem1.charaAlive,   data.mem1.gobj,   ref total, ref loaded );
+        CountSlot( data.mem2.charaAlive,   data.mem2.gobj,   ref total, ref loaded );
+        CountSlot( data.helper.charaAlive, data.helper.gobj, ref total, ref loaded );
+        CountSlot( data.leader_tank.tankAlive, data.leader_tank.gobj, ref total, ref loaded );
+        CountSlot( data.mem1_tank.tankAlive,   data.mem1_tank.gobj,   ref total, ref loaded );
+        CountSlot( data.mem2_tank.tankAlive,   data.mem2_tank.gobj,   ref total, ref loaded );
+        CountSlot( data.helper_tank.tankAlive, data.helper_tank.gobj, ref total, ref loaded );
+        return total > 0 ? (float)loaded / total : 0f;
+    }
+
+    void CountSlot( Battle2.ALIVEDEAD alive, GameObject gobj, ref int total, ref int loaded )
+    {
+        // Slots that are not ALIVE never get a model, so they count in neither number.
+        if( alive != Battle2.ALIVEDEAD.ALIVE ) { return; }
+        total++;
+        if( gobj != null ) { loaded++; }
     }
 
     void S_DONE(bool bFirst) {
